Ranking rows print a player's honor as one unbroken run of digits, so seven- or eight-digit totals are hard to read and compare, and they take up a lot of width in a narrow row. Let a row be set up, per prefab, to show large honor values in a short form such as 12.3K or 1.2M. The point at which shortening begins should be adjustable, smaller values should stay in full, and a shortened value must never read higher than the real one. Rows that do not ask for this must look exactly as they do today.

The row currently fills playerLevel.text with this.tpData.honor.ToString(). Honor is a long, so the label receives every digit with no grouping and no upper limit on length. For a small total that is ideal, but 12345678 arrives as eight digits in a row, and a reader has to count them to tell it from a seven-digit neighbour. Everything else written beside it is a name, a city or a rank, so honor is the one value here that tends to keep growing through play.

I want this to be a choice made on the prefab, not a new behaviour for every list. The control already takes its look from public fields such as userMaterial and cityMaterial, so a public bool and a public long next to them fit the way it is configured. PvpSeasonControl holds a prefab of this type, and other screens probably have their own, so each can decide separately. The bool starts as false, which means existing prefabs keep the full number until someone ticks it.

The simplest alternative is a group separator through a numeric format string. That helps reading but makes the text longer, which works against a narrow row. Another is to let TopPlayerData carry a ready-made string, but the model holds the plain honor number, and how it is displayed belongs to the control that owns the label. So I put the conversion in a private FormatHonor method and have OnUpdateUI call it at the single point where the label is set.

The main decision is rounding. A floating-point format with one decimal would turn 999999 into 1000.0K, which is ugly and also claims more than the player has. In a ranking that is misleading, because a player just short of a round figure would appear to have reached it. I therefore use integer division and cut everything after the first decimal. That also avoids precision questions with large longs and keeps the decimal point the same whatever the device culture is. A zero decimal is dropped, so a round million is 1M and not 1.0M.

With shortening on and the starting point left at 10000, honor 12345 shows as 12345 under the present line and as 12.3K under the new ones: the whole part is 12 and the remainder 345 gives a tenth of 3. Honor 999999 becomes 999.9K, and 1000000 moves to the next unit and becomes 1M. Honor 9999 stays 9999, since it is below the starting point. With shortening off, all four come out as the same digits as now.

Some settings need care. A starting point below 1000 would otherwise produce things like 0.9K, so the limit is never taken as less than 1000. Negative honor, if it ever occurs, falls below that limit and is printed in full. The suffixes end at B, and the loop stops at the last one, so something like 2500000000000 reads 2500B and does not run past the array. The unit therefore never exceeds a thousand million, so it cannot overflow.

The cost is that two neighbouring rows can show the same short text while their real totals differ, for example 12340 and 12310, both 12.3K. I accept that because the row prints the rank as well, so the order remains clear, and a screen where exact totals matter can leave the option off or raise the starting point. The suffixes are fixed letters and not looked up as translated text; I would need to check that suitable text keys exist before going further there. The header comment describes the honor value too, so it should mention the short form.

A test should pin down the default first: with the option untouched, 12345 must still appear as 12345. With it on, the useful cases are the values on either side of each boundary, namely 9999 and 10000, then 999999 and 1000000, plus one value beyond the last suffix and a starting point of 0 with honor 950, which must stay 950.

@@ -1,6 +1,7 @@
 /*
  * Row of a rankings list, bound to a TopPlayerData model. It shows the name up to the first '#',
- * the city, the honor value and the rank. The background and the name material depend on whether
+ * the city, the honor value (in short form for large values if abbreviateHonor is set) and the
+ * rank. The background and the name material depend on whether
  * the row is the current user, a member of the user's city or anyone else. Pressing the row's
  * button sets selected.
  */
@@ -27,6 +28,13 @@
         public Material userMaterial;
         public ButtonController selectionButton;
         public Material cityMaterial;
+        // If set, honor values from abbreviateHonorFrom on are shown in short form, e.g. "12.3K".
+        public bool abbreviateHonor = false;
+        // Values below 1000 are always shown in full, even if this is set lower.
+        public long abbreviateHonorFrom = 10000;
+
+        // One suffix per factor of 1000, starting at 1000.
+        private static readonly string[] honorSuffixes = { "K", "M", "B" };
 
         private TopPlayerData tpData
         {
@@ -58,7 +66,7 @@
             // Everything from the first '#' on is dropped, e.g. "abc#12" shows as "abc".
             playerName.text = this.tpData.name.Split('#')[0];
             cityName.text = this.tpData.cityName;
-            playerLevel.text = this.tpData.honor.ToString();
+            playerLevel.text = FormatHonor(this.tpData.honor);
             rank.text = Game.instance.data.GetText("rank") + string.Format(" {0}.", this.tpData.rank);
 
             this.levelIcon.LoadAsync("icon_honor");
@@ -72,6 +80,34 @@
             // The user's row gets userMaterial; other rows get cityMaterial if the user's city has
             // a member with that name, and normalMaterial if not.
             this.playerName.fontSharedMaterial = !user ? Game.instance.user.City.GetMemberFromName(this.tpData.name) != null ? this.cityMaterial : this.normalMaterial : this.userMaterial;
+        }
+
+        // Gives the honor text of the row: all digits, or the short form if it is switched on and
+        // the value is large enough.
+        private string FormatHonor(long honor)
+        {
+            if (!this.abbreviateHonor || honor < Math.Max(this.abbreviateHonorFrom, 1000L))
+            {
+                return honor.ToString();
+            }
+
+            long unit = 1000;
+            int suffix = 0;
+            while (suffix < honorSuffixes.Length - 1 && honor / unit >= 1000)
+            {
+                unit *= 1000;
+                suffix++;
+            }
+
+            // The rest is cut, not rounded, so that a row never shows more honor than the player
+            // has, e.g. 999999 shows as "999.9K".
+            string text = (honor / unit).ToString();
+            long tenth = honor % unit / (unit / 10);
+            if (tenth > 0)
+            {
+                text += "." + tenth.ToString();
+            }
+            return text + honorSuffixes[suffix];
         }
 
         /// <summary>
